Tapping the close icon on a recent search can delete the wrong entry. The icon only knows the row position from when the row was last bound, so if the list is replaced before the rows are drawn again, a tap reports whatever now sits at that position. The user then loses a search they did not choose and keeps the one they did. A tap should always report the entry whose term the row is showing, as it stands in the current list, or do nothing if that entry is no longer there.

The close icon carries a bare number. GetView writes `position` to `holder.closeIcon.Tag`, and DeleteActionHandler parses it back and indexes into `RecentSearches`. That is right only while the list in use at tap time is the list the row was bound from. The property can be set from outside, and the keyword search fragment does assign `ViewModel.RecentSearchTerms` to it on a live adapter, so the two lists can differ until the rows are bound again.

Take a list of shoes, hats, coats, where the shoes row holds 0 on its icon. The list becomes hats, coats, and the user taps the same icon again before the row is redrawn. The present handler reads 0, finds it within bounds and raises ItemDelete with hats, although the row still says shoes. Growth misfires too: if boots is put in front, the hats icon still holds 1, and index 1 is now shoes. The bounds check helps only when the old position runs past the end; it says nothing about whether the entry is the one on screen.

There is a smaller trap in the same lines. The result of `int.TryParse` is ignored, and a failed parse leaves `position` at 0, which passes the check and picks the first entry. GetView only ever stores an integer there, so this is latent, but a fallback that deletes something is a poor one. It goes away once nothing is parsed.

The row already has an object that follows it through recycling, the SearchItemViewHolder, so I let it remember the RecentSearch it was last bound to and put the holder itself on the icon's Tag. It is a Java.Lang.Object, so it can serve as a Tag as it stands. The entry has to be assigned on every bind, next to the Tag, because a recycled holder would otherwise keep an earlier row's search. If `ElementAtOrDefault` yields nothing for a position, the holder remembers null and a tap does nothing.

Calling NotifyDataSetChanged whenever `RecentSearches` is assigned is the other obvious route. It narrows the window without closing it, since rows are rebound on a later layout pass and a tap can still arrive first. It would also move refreshing into the adapter, which so far leaves that to whoever handles the event. Tying the tap to the entry removes the dependence on timing altogether.

Raising the event with the remembered entry unconditionally would be simpler, but after a quick second tap it would report an entry that has already gone, and I would have to check how the fragment copes with that. So the handler looks the entry up in the current list first. It prefers the same instance, and otherwise takes the first entry with an equal SearchTerm, because the view model may well build fresh objects when it reloads. In that case the event carries the current object, as it does today. With the examples above, the second tap on shoes finds nothing and raises nothing, and the tap on hats reports hats.

Equal terms are the one soft spot. If two entries share a term and both instances are in the list, the instance match keeps them apart. If the tapped instance is gone, its twin is reported, which at least matches the text the row shows. A null list at tap time, which makes the present `Count()` call throw, now simply means there is nothing to report. ItemDelete keeps its signature, and the existing `position` on the holder stays as it is, still set only at creation.

A test should bind a row, swap the list without rebinding, tap the icon and check the entry raised: the matching one after an insertion in front, none after its removal, and the new object when the list holds a fresh copy with the same term. It should also rebind one view to a second position and confirm that a single tap raises ItemDelete once, with the second entry. The comments that describe the Tag as a position need to say what it holds now.

@@ -1,9 +1,10 @@
 /*
  * Lists recent searches as rows, each with a title-cased term and a close icon that raises
  * ItemDelete for its entry. GetView reuses a recycled row's SearchItemViewHolder from the row's
- * Tag. It also stores the row's current position on the close icon's Tag, which
- * DeleteActionHandler reads back to find the entry. The adapter only reports the deletion;
- * removing the entry and refreshing the list are left to the handler.
+ * Tag. The holder remembers the entry the row shows and is also stored on the close icon's Tag,
+ * so DeleteActionHandler reports that entry even if the list was replaced after the row was
+ * bound. The adapter only reports the deletion; removing the entry and refreshing the list are
+ * left to the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +68,10 @@
             var item = RecentSearches?.ElementAtOrDefault(position);
             holder.titleView.Text = item?.SearchTerm.ToTitleCase();
             this._labelStyleApplicator.ApplyStyle(holder.titleView, "RecentSearchLabel");
-            // The position is refreshed on every bind, since a recycled icon may still hold the
-            // position of an earlier row.
-            holder.closeIcon.Tag = position;
+            // The entry is refreshed on every bind, since a recycled holder may still hold the
+            // entry of an earlier row.
+            holder.item = item;
+            holder.closeIcon.Tag = holder;
             // Unsubscribing first keeps a recycled icon to one DeleteActionHandler subscription,
             // so one tap raises ItemDelete once.
             holder.closeIcon.Click -= DeleteActionHandler;
@@ -85,28 +87,39 @@
 
         public void DeleteActionHandler(object sender, System.EventArgs e)
         {
-            if (sender is ImageView btn)
+            if (sender is ImageView btn && btn.Tag is SearchItemViewHolder holder)
             {
-                int.TryParse(btn.Tag.ToString(), out int position);
-                // Bounds are checked against the current list because the tag was set when the row
-                // was last bound.
-                if (position >= 0 && position < RecentSearches.Count())
-                {
-                    var item = RecentSearches?.ElementAtOrDefault(position);
-                    if (item != null)
-                        ItemDelete?.Invoke(this, item);
-                }
+                // The list may have been replaced since the row was last bound, so the entry is
+                // looked up again instead of trusting its old place.
+                var item = FindCurrentEntry(holder.item);
+                if (item != null)
+                    ItemDelete?.Invoke(this, item);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list that matches the one a row shows, or null if it
+        /// is no longer there.
+        /// </summary>
+        private RecentSearch FindCurrentEntry(RecentSearch shown)
+        {
+            if (shown == null || RecentSearches == null)
+                return null;
+
+            // The same instance wins; the term is compared for lists rebuilt with new objects.
+            return RecentSearches.FirstOrDefault(entry => object.ReferenceEquals(entry, shown))
+                ?? RecentSearches.FirstOrDefault(entry => entry?.SearchTerm == shown.SearchTerm);
         }
 
     }
 
     /// <summary>
     /// Cached on the row view's Tag so child views are looked up once per inflated row; position is
-    /// set only when the holder is created.
+    /// set only when the holder is created, while item is set on every bind.
     /// </summary>
     public class SearchItemViewHolder : Java.Lang.Object
     {
+        public RecentSearch item { get; set; }
         public int position { get; set; }
         public TextView titleView { get; set; }
         public ImageView historyIcon { get; set; }
